The skill button updates its cooldown display by repeating the same four statements: text visibility, handler visibility, the number and the fill amount. The copies sit in Awake, Initialize, ResetCooldownTime, ResetUsage, ResetState and ResetStateAfterTutorial. Each copy also works out the fill with the odd `1f - (1.0f * x) / baseCooldownTime` form. The copies are easy to let drift, and the explanatory comment sits in only one of them. The display should be updated in one place, with one readable fill formula. What every method shows, and when, must stay exactly the same.

Each of the six methods that touch the cooldown display repeats the same four steps in the same order. It sets `CooldownTimeText.gameObject` active or inactive, does the same for `CooldownTimeHandler`, writes a number into `CooldownTimeText.text`, and sets `MainSpriteRenderer.fillAmount`. ResetState and ResetStateAfterTutorial each contain the block twice, once per branch, so it appears eight times in all. The fill is written as `1f - (1.0f * time) / this.baseCooldownTime`. That is a multiply-by-one trick to force float division, and a cast says the same thing more plainly.

The only real documentation of the formula is a comment in Awake. It says the fill grows as the cooldown runs down, gives the base 4 / 3 left = 0.25 example, and requires baseCooldownTime to be above 0. The other seven copies carry none of that. If someone later changes how the fill is computed, nothing forces the same change in the other places, and Awake and Initialize could quietly disagree about what a restored cooldown looks like.

The copies are not quite the same, and I have to keep those differences. Awake and Initialize tie visibility to the value itself: `time > 0` and `CurrentCooldownTime > 0`. The first branch of ResetState and ResetStateAfterTutorial passes a literal `true`. Their second branches, ResetCooldownTime and ResetUsage pass a literal `false`. ResetUsage is the case that matters. It hides the display even when CurrentCooldownTime is not 0, and right after that it checks `CurrentCooldownTime != 0` to decide whether to play Recovery. So visibility cannot be worked out from the number. It has to be a separate argument.

Awake also reads its number from a local `time` taken from the profile, not from CurrentCooldownTime. Its own comment notes that Awake does not set the field. So the helper cannot read the field itself either. It takes the number to show and the visibility as two parameters, and every call site passes what it uses today. That rules out the tempting shortcut of a parameterless refresh built on CurrentCooldownTime, because that would change Awake.

I am adding one private method, `ShowCooldown(int time, bool visible)`. It runs the four statements in their present order and computes the fill as `1f - (float)time / this.baseCooldownTime`. The cast gives exactly the same float as `1.0f * time`: both turn the int into a float before the divide, and multiplying by 1 changes nothing. The Awake comment moves onto this method as its summary, because that is now the only place the formula lives. I also state there that baseCooldownTime must be above 0. The method is private, so nothing outside the class sees a new name.

The call sites map one to one. Awake passes `time, time > 0`. I keep the comparison rather than writing `true`. It is always true inside the surrounding `> 0` check, but keeping it preserves the exact expression. Initialize passes `CurrentCooldownTime, CurrentCooldownTime > 0`, and its `Debug.Log(MainSpriteRenderer.fillAmount)` stays right after, so it still logs the value the helper just set. ResetCooldownTime calls the helper with `false` after it sets CurrentCooldownTime to 0. ResetUsage calls it with `false` at the top. The first branches of ResetState and ResetStateAfterTutorial pass `true` before their `return`. Their second branches pass `false`.

The order of side effects does not change in any method. In ResetCooldownTime the display is still updated before the item and count checks and before the cooldown is saved. In ResetState the display update in the no-uses branch still comes before the count refill, the SkillReset sound and the Recovery animation. ResetStateAfterTutorial still updates the display before it decides between setting the count to 2 and setting it to 1 with Recovery.

Here are two worked examples. With baseCooldownTime 4 and a stored cooldown of 3, Awake today makes the text and handler visible, shows "3" and sets fill to 1 - 3.0/4 = 0.25. With the helper, the call `ShowCooldown(3, 3 > 0)` sets both visible, text "3" and fill 1 - 3f/4 = 0.25. Now take ResetUsage with baseCooldownTime 5 and CurrentCooldownTime 2. Today it hides text and handler, writes "2" and sets fill to 0.6, then plays the sound and Recovery. With the helper, `ShowCooldown(2, false)` hides both, writes "2" and sets fill 0.6, and the same sound and animation follow.

The edge cases match what exists today. A baseCooldownTime of 0 gives a division by zero in float arithmetic. That produces infinity or NaN instead of an exception, exactly as now, and the moved comment still says the value must be above 0. A negative time would be shown as its negative text with a fill above 1. Nothing in the visible paths produces one: DecreaseCooldownTime only decrements when the value is not 0, and it probably never starts below zero.

Some things are deliberately left alone. The long `ProfilesController.Instance.CurrentProfile` chains, the double profile lookup in Awake and the misspelled profile method names all stay as they are. They have nothing to do with the display duplication, and the profile method names belong to another class. The public properties the gameplay scene and controller rely on, such as `UsingEvent`, keep their names and behaviour. Callers that subscribe to UsingEvent still get their handlers run before the count drops.

A test should pin down each method's visible output for a known base and current value. That means the active state of the text object and of the handler, the text string, and the fill amount. ResetUsage deserves its own case with a nonzero cooldown, checking that the display is hidden while Recovery still plays. That is the one spot where a careless helper would change behaviour. Awake with a stored cooldown and Initialize with the same stored value should give the same fill, which shows that the two now share one formula.

There is also a check for ResetState with CurrentCooldownTime 0 and a count of 0: the display is hidden, the fill is 1, and the count becomes 1 or 2 depending on the item state. With a count left, nothing at all should change. These assertions hold before and after the refactor, so they also guard any later change to the fill formula.

@@ -80,12 +80,7 @@
         if (ProfilesController.Instance.CurrentProfile.GetCurrentSkillCooldonwTimeWithId(this.Id) > 0)
         {
           var time = ProfilesController.Instance.CurrentProfile.GetCurrentSkillCooldonwTimeWithId(this.Id);
-          this.CooldownTimeText.gameObject.SetActive(time > 0);
-          this.CooldownTimeHandler.SetActive(time > 0);
-          this.CooldownTimeText.text = time.ToString();
-          // The fill grows as the cooldown runs down: base 4 with 3 left gives 1 - 3/4 = 0.25.
-          // baseCooldownTime must be above 0.
-          this.MainSpriteRenderer.fillAmount = 1f - (1.0f * time) / this.baseCooldownTime;
+          this.ShowCooldown(time, time > 0);
         }
       }
       else
@@ -118,10 +113,7 @@
         {
           this.gameObject.SetActive(true);
           this.CurrentCooldownTime = ProfilesController.Instance.CurrentProfile.GetCurrentSkillCooldonwTimeWithId(this.Id);
-          this.CooldownTimeText.gameObject.SetActive(CurrentCooldownTime > 0);
-          this.CooldownTimeHandler.SetActive(CurrentCooldownTime > 0);
-          this.CooldownTimeText.text = CurrentCooldownTime.ToString();
-          this.MainSpriteRenderer.fillAmount = 1f - (1.0f * CurrentCooldownTime) / this.baseCooldownTime;
+          this.ShowCooldown(CurrentCooldownTime, CurrentCooldownTime > 0);
           Debug.Log(MainSpriteRenderer.fillAmount);
           GameplayController.Instance.InvokeGameplayEvent("Skill " + this.Id.ToString() + " Achieved");
           return;
@@ -153,10 +145,7 @@
     public void ResetCooldownTime()
     {
       this.CurrentCooldownTime = 0;
-      this.CooldownTimeText.gameObject.SetActive(false);
-      this.CooldownTimeHandler.SetActive(false);
-      this.CooldownTimeText.text = CurrentCooldownTime.ToString();
-      this.MainSpriteRenderer.fillAmount = 1f - (1.0f * CurrentCooldownTime) / this.baseCooldownTime;
+      this.ShowCooldown(CurrentCooldownTime, false);
       
       if (ProfilesController.Instance.CurrentProfile.GetItemStateWithId(this.Id).Achieved &&
         ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(this.id) >= 1)
@@ -177,10 +166,7 @@
     /// </summary>
     public void ResetUsage()
     {
-      this.CooldownTimeText.gameObject.SetActive(false);
-      this.CooldownTimeHandler.SetActive(false);
-      this.CooldownTimeText.text = CurrentCooldownTime.ToString();
-      this.MainSpriteRenderer.fillAmount = 1f - (1.0f * CurrentCooldownTime) / this.baseCooldownTime;
+      this.ShowCooldown(CurrentCooldownTime, false);
 
       if (this.CurrentCooldownTime != 0)
       {
@@ -197,19 +183,13 @@
     {
       if (CurrentCooldownTime > 0)
       {
-        this.CooldownTimeText.gameObject.SetActive(true);
-        this.CooldownTimeHandler.SetActive(true);
-        this.CooldownTimeText.text = CurrentCooldownTime.ToString();
-        this.MainSpriteRenderer.fillAmount = 1f - (1.0f * CurrentCooldownTime) / this.baseCooldownTime;
+        this.ShowCooldown(CurrentCooldownTime, true);
         return;
       }
 
       if (ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(this.id) == 0)
       {
-        this.CooldownTimeText.gameObject.SetActive(false);
-        this.CooldownTimeHandler.SetActive(false);
-        this.CooldownTimeText.text = CurrentCooldownTime.ToString();
-        this.MainSpriteRenderer.fillAmount = 1f - (1.0f * CurrentCooldownTime) / this.baseCooldownTime;
+        this.ShowCooldown(CurrentCooldownTime, false);
         if (ProfilesController.Instance.CurrentProfile.GetItemStateWithId(this.Id).Achieved) ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(this.Id, 2);
         else ProfilesController.Instance.CurrentProfile.SetCurrentSkillCountWithId(this.Id, 1);
         AudioController.Instance.PlaySound(AudioKey.SkillReset);
@@ -221,17 +201,11 @@
     {
       if (CurrentCooldownTime > 0)
       {
-        this.CooldownTimeText.gameObject.SetActive(true);
-        this.CooldownTimeHandler.SetActive(true);
-        this.CooldownTimeText.text = CurrentCooldownTime.ToString();
-        this.MainSpriteRenderer.fillAmount = 1f - (1.0f * CurrentCooldownTime) / this.baseCooldownTime;
+        this.ShowCooldown(CurrentCooldownTime, true);
         return;
       }
 
-      this.CooldownTimeText.gameObject.SetActive(false);
-      this.CooldownTimeHandler.SetActive(false);
-      this.CooldownTimeText.text = CurrentCooldownTime.ToString();
-      this.MainSpriteRenderer.fillAmount = 1f - (1.0f * CurrentCooldownTime) / this.baseCooldownTime;
+      this.ShowCooldown(CurrentCooldownTime, false);
 
       if (ProfilesController.Instance.CurrentProfile.GetItemStateWithId(this.Id).Achieved &&
         ProfilesController.Instance.CurrentProfile.GetCurrentSkillCountWithId(this.id) >= 1)
@@ -257,6 +231,19 @@
         this.ResetState();
         ProfilesController.Instance.CurrentProfile.SetCurrentSkillCooldownTimeWithId(this.Id, this.CurrentCooldownTime);
       }
+    }
+
+    /// <summary>
+    /// Shows or hides the cooldown text and its handler, writes time into the text and sets the
+    /// fill. The fill grows as the cooldown runs down: base 4 with 3 left gives 1 - 3/4 = 0.25.
+    /// baseCooldownTime must be above 0.
+    /// </summary>
+    private void ShowCooldown(int time, bool visible)
+    {
+      this.CooldownTimeText.gameObject.SetActive(visible);
+      this.CooldownTimeHandler.SetActive(visible);
+      this.CooldownTimeText.text = time.ToString();
+      this.MainSpriteRenderer.fillAmount = 1f - (float)time / this.baseCooldownTime;
     }
 
     // Public Methods
